The hangar assumes every stored value on a forged item and on the doll view is in range, and it breaks when one is not. An infusion or recipe id past the end of its table makes the forged row index outside its name arrays. A durability life outside 0..1 draws the bar past its track. A commander bonus above three infusions draws the third infusion editor twice. An out-of-range doll slot breaks the garage header. An equipped piece missing from the slot's list makes the detail panel look empty. Old or odd data should degrade gracefully and never throw.

The forged row and the equip doll both read values that come straight from saved data or from UI state, and they use those values as array indices or pixel widths without checking them. Most of the time the data is well-formed, so nothing shows. But each of these spots has a concrete failure when a value falls outside the range the drawing code expects. Immediate-mode GUI makes that worse: an exception thrown halfway through OnGUI leaves layout groups open and the whole hangar stops drawing on every frame.

The infusion labels are the clearest case. The loop over infusion, infusion2 and infusion3 skips zero and negatives, then indexes BiomeMats.InfusionNames, Colors and InfusionDesc at inf - 1. Nothing stops inf from being larger than BiomeMats.Count. Say Count is 5 and an item carries infusion 7. The present code reads InfusionNames[6] and throws. I want such a value listed as an unknown infusion with its number, so the row still draws and the player can see something is off.

The infusion editor does not need to change for that case. A stored 7 never equals any b + 1 in the biome loop, so every biome is still offered. The row label checks cur > 0, so it reads "Cambiar infusión:", and the next-row gate compares against 0, so a later slot still opens. The player can therefore overwrite an unknown infusion with a real one through the existing buttons. That makes "show it as unknown" enough, and I do not want to silently clear the field from drawing code.

The editor has a different problem: the row count. It comes from Commander.MaxInfusions, and rows map to infusion for row 0, infusion2 for row 1 and infusion3 for any later row. If that method ever returns 4, say through stacked bonuses, row 3 passes the gate whenever infusion2 is set. It then draws a second "Cambiar 3ª"-style row reading infusion3 again, and it hands sl = 3 to gm.Infuse. Only three fields exist. So I cap the count at three and clamp it at zero from below. The comment that says later rows edit infusion3 becomes "row 2 edits infusion3". With infusion and infusion2 set and a limit of 4, the present code draws four rows, and the new code draws three.

Recipes have the same indexing hazard as infusions. The recipe label runs whenever w.recipe > 0 and reads Recipes.Names[w.recipe] and Recipes.Desc[w.recipe]. The picker loop runs r from 1 to Recipes.Count, which tells me valid ids are exactly 1..Count. A stored recipe of Count + 1 throws today. I want that shown as an unknown recipe with its number. The picker already handles it: it excludes only w.recipe itself, so every real recipe stays offered, and the "Cambiar receta:" label is correct because the field is non-zero.

For both checks I want one small predicate each, keeping the bounds in one place: an infusion is valid when it lies in 1..BiomeMats.Count, and a recipe when it lies in 1..Recipes.Count. Beside them goes a constant for the three infusion rows and one for the six doll slots. These are private statics in this partial class, and nothing outside uses them.

The durability bar multiplies the 120 px track width by Durability.Life(w). If Life ever returns something above 1, for example after a restore that overshoots or a stored negative wear, a value of 1.3 draws a 156 px fill that runs into the next control. A negative value gives a negative-width rect. NaN is possible in principle if the maximum is zero. I clamp to 0..1 and map NaN to 0 before drawing. The existing comment stays true: an lf of 0.25 still fills 30 of the 120 px. The life text beside the bar is not touched, because it comes from Durability.LifeText and reports whatever the item says.

On the doll side, dollSlot indexes DollSlotNames in the inventory header and drives DollPartSlot and DollEquippedId. DollPartSlot sends anything at 1 or below to Weapon and anything above 1 other than 2 or 3 to Generator. A stray 7 would therefore not fail there, but the header would throw on DollSlotNames[7]. A negative value fails the same way. I reset an out-of-range slot to 0 at the top of DrawEquipDoll, right after the target beast is known, and clear dollPick along with it. A pick that belonged to no valid slot has no meaning. FindEntry would ignore it anyway, but leaving it around invites a stale selection later. This is not a click, so it does not go through Do. It also happens identically on the Layout and Repaint passes because it runs before any control that reads dollSlot, so the two passes stay in step.

The last gap is quieter. The detail panel shows a hint whenever shown is null. shown is the player's pick if it is in the list, else the entry matching the equipped id. When something is equipped whose id matches nothing in GearFor's list, the panel says "tap a piece to see what it does". That reads as an empty slot, which is misleading. That can happen when a catalog part is equipped but absent from ownedParts, or a forged item has been removed from the profile. I add a warning line above the hint in that case. I word it neutrally, saying the equipped piece does not appear in this list, rather than claiming it was lost. I do not know for certain why it is missing, and default gear may legitimately not be "owned". The comment above that branch changes to match.

I considered sanitising the values where they are loaded instead, for example clamping infusion ids in the save code. That would touch the stored format and other files. It would also hide the problem from the player, who then has no way to notice an item lost its infusion. The drawing code is where the bad index actually bites, and it is the one place that must never throw. I also considered guarding with try/catch around the labels. That is far blunter and would swallow real bugs, and explicit range checks cost nothing.

I leave alone the move branch reaching before the broken check, the salvage gating and the level gate. Those are deliberate ordering choices documented in the comments, not range problems. The DollSlotBox loops over 0..2 and 3..5 also stay as they are, since they already stay within six.

A test should pin down a handful of cases. A forged weapon with infusion equal to BiomeMats.Count + 1 draws a row containing the unknown-infusion text instead of throwing. A recipe of Recipes.Count + 1 draws the unknown-recipe text, and a recipe of 0 draws nothing. With MaxInfusions forced to 4 and two infusions set, exactly three editor rows appear. A Life of 1.3 yields a fill width of 120, and a Life of -0.2 yields 0. Setting dollSlot to 9 resets it to 0 and clears dollPick. A beast whose equipped weapon id is absent from the slot's list shows the warning line in the detail panel.

@@ -56,7 +56,11 @@
         GUILayout.BeginHorizontal();
         GUILayout.Label(UIKit.Col(L.T("Vida útil ") + Durability.LifeText(w), Durability.LifeColor(w)), UIKit.Small, GUILayout.Width(120));
         // Barra de vida
+        // Life is clamped to 0..1 (NaN counts as empty) so wear beyond the maximum, or a negative
+        // wear value from old data, cannot draw the fill past either end of the 120 px track.
         float lf = Durability.Life(w);
+        if (float.IsNaN(lf)) lf = 0f;
+        lf = Mathf.Clamp01(lf);
         Rect lr = GUILayoutUtility.GetRect(120, 10, GUILayout.Width(120), GUILayout.Height(10));
         // The bar is shifted down 6 px so it lines up vertically with the 120-wide life label
         // beside it.
@@ -81,17 +85,24 @@
         string aff = Forge.AffixText(w);
         if (aff != "") GUILayout.Label(UIKit.Col(aff, new Color(0.85f, 0.85f, 0.6f)), UIKit.Small);
         // The three infusion fields use 0 for empty and a 1-based biome index otherwise, hence the
-        // inf - 1 lookups.
+        // inf - 1 lookups. A value past BiomeMats.Count has no entry in those tables, so it is
+        // listed as an unknown infusion instead of being looked up. The editor below still treats
+        // it as a filled slot, so the player can replace it with a real biome.
         foreach (int inf in new[] { w.infusion, w.infusion2, w.infusion3 })
-            if (inf > 0) GUILayout.Label($"<b>{UIKit.Col(BiomeMats.InfusionNames[inf - 1], BiomeMats.Colors[inf - 1])}</b>  {UIKit.Col(BiomeMats.InfusionDesc[inf - 1], UIKit.Muted)}", UIKit.Small);
+        {
+            if (inf <= 0) continue;
+            if (ValidInfusion(inf)) GUILayout.Label($"<b>{UIKit.Col(BiomeMats.InfusionNames[inf - 1], BiomeMats.Colors[inf - 1])}</b>  {UIKit.Col(BiomeMats.InfusionDesc[inf - 1], UIKit.Muted)}", UIKit.Small);
+            else GUILayout.Label(UIKit.Col(L.T("Infusión desconocida (") + inf + ")", UIKit.Muted), UIKit.Small);
+        }
         if (showInfuse)
         {
             // The material cost and credit cost are computed once and shared by every biome button
             // in every row.
             int boxes, cst = BiomeMats.MatCost(w), cstC = gm.InfuseCredits(w);
             // The number of infusion rows comes from the commander profile. Row 0 edits infusion,
-            // row 1 edits infusion2 and later rows edit infusion3.
-            boxes = Commander.MaxInfusions(gm.Profile);
+            // row 1 edits infusion2 and row 2 edits infusion3. Only those three fields exist, so the
+            // count is capped at MaxInfusionRows: a fourth row would draw infusion3 a second time.
+            boxes = Mathf.Clamp(Commander.MaxInfusions(gm.Profile), 0, MaxInfusionRows);
             for (int row = 0; row < boxes; row++)
             {
                 int cur = row == 0 ? w.infusion : row == 1 ? w.infusion2 : w.infusion3;
@@ -163,8 +174,13 @@
                 GUILayout.EndHorizontal();
             }
         }
-        if (w.recipe > 0)
+        // Recipe ids outside 1..Recipes.Count have no name or description, so they get a plain
+        // unknown note instead of an out-of-range lookup. The picker above still offers every
+        // real recipe to replace it.
+        if (ValidRecipe(w.recipe))
             GUILayout.Label($"<b>{UIKit.Col(L.T("Receta: ") + Recipes.Names[w.recipe], new Color(1f, 0.55f, 0.85f))}</b>  {UIKit.Col(Recipes.Desc[w.recipe], UIKit.Muted)}", UIKit.Small);
+        else if (w.recipe > 0)
+            GUILayout.Label(UIKit.Col(L.T("Receta desconocida (") + w.recipe + ")", UIKit.Muted), UIKit.Small);
         // The stat delta is shown only for a target beast that meets the level and does not
         // already wear the item.
         if (d != null && fits && !EquippedOn(d, w))
@@ -249,6 +265,23 @@
         GUILayout.EndHorizontal();
     }
 
+    // Only three infusion fields exist on a forged item (infusion, infusion2, infusion3).
+    const int MaxInfusionRows = 3;
+
+    // The doll has six slots, 0 to 5.
+    const int DollSlotCount = 6;
+
+    /// <summary>
+    /// Stored infusion ids are 1-based biome indices. Anything past BiomeMats.Count, for example
+    /// from older saved items, cannot be looked up in the biome tables.
+    /// </summary>
+    static bool ValidInfusion(int inf) => inf >= 1 && inf <= BiomeMats.Count;
+
+    /// <summary>
+    /// Recipe ids run from 1 to Recipes.Count; 0 means none and anything else is unknown.
+    /// </summary>
+    static bool ValidRecipe(int r) => r >= 1 && r <= Recipes.Count;
+
     // ============================ Garaje ============================
 
     // Which PartSlot a doll cell edits.
@@ -326,6 +359,9 @@
             GUILayout.Label(L.T("Elige una bestia activa en \"Garaje y party\"."), UIKit.Label);
             return;
         }
+        // dollSlot indexes DollSlotNames and picks the slot mapping. A value outside 0..5 falls
+        // back to the first weapon slot and drops the pick that went with it.
+        if (dollSlot < 0 || dollSlot >= DollSlotCount) { dollSlot = 0; dollPick = null; }
         iconSpecies = d.speciesId;
         // Both styles are created together on first use, so checking cellBtn alone is enough.
         if (cellBtn == null)
@@ -451,9 +487,13 @@
 
         // ---------------- Detail ----------------
         GUILayout.BeginVertical(UIKit.Panel, GUILayout.Width(detailW), GUILayout.MinHeight(470));
-        // With nothing picked and nothing equipped in this slot, only a hint is shown.
+        // With nothing picked and nothing from this slot's list equipped, a hint is shown. If the
+        // slot does hold an id that matches no entry in the list, a warning comes first so the
+        // slot does not read as empty.
         if (shown == null)
         {
+            if (!string.IsNullOrEmpty(equippedId))
+                GUILayout.Label(UIKit.Col(L.T("La pieza equipada en esta ranura no aparece en esta lista."), new Color(1f, 0.75f, 0.3f)), UIKit.Label);
             GUILayout.Label(UIKit.Col(L.T("Toca una pieza de la izquierda para ver qué hace y equiparla."), UIKit.Muted), UIKit.Label);
         }
         else
